Timing hits reach Google Analytics with only the measured time. The collector reads a posted timing value and forwards it, but it ignores the timing category, the timing variable name and the timing label. The Measurement Protocol needs the category and the variable for a timing hit, so pages cannot report usable user timings through this endpoint. Without them the timings are probably dropped, or they cannot be told apart in reports. The posted category, variable and optional label should be forwarded with the time. They should be encoded the same way as the event fields, and left out when they are not posted.

Today, `InitParams` reads exactly one timing-related field from the posted form. That is `TimingValue`, taken from the field named by `Constants.GAKeys.TimingValue` with an empty-string fallback. `GetGoogleData` appends it straight after the user agent, under the same key. Most other posted fields follow the same convention: the form field name is the Measurement Protocol parameter name. So the timing value is probably posted and sent as `utt`. Nothing else about the timing is read or sent.

That is the gap. A user-timing hit in the Measurement Protocol is identified by its category (`utc`) and its variable name (`utv`), and it may carry a label (`utl`). A time on its own says how long something took but not what was measured. The collector also parses `HitType` from the form, so a page can already ask for a timing hit type, but it has no way to say what that timing was. The fields are missing from the data the class copies out of the request. The hit-building side is not at fault.

I want the three fields to flow through exactly like the event fields. The event trio `EventCategory`, `EventAction` and `EventLabel` is the closest model. Those are free-text names chosen by the page, just like timing categories, variables and labels. They are read with `Helper.CheckStringEncode` in `InitParams` and appended later without the encode flag. I follow that split instead of the other one the file uses, where `dl`, `ua`, `dt` and `cd3` are stored raw and encoded at append time. Matching the event pattern keeps similar data handled the same way. It also means nothing gets encoded twice. The comment in `InitParams` that lists which fields take which path now has to name the timing fields too, or it becomes incomplete.

For the keys, I could add entries to `Constants.GAKeys`. But that class lives elsewhere, and this class should only use what it can rely on. So I keep three private constants in this class for `utc`, `utv` and `utl`. Each constant serves both as the form field name and as the query key, which mirrors how the `GAKeys` constants are used on both sides. They are private, so nothing outside can come to depend on them. If the keys later move into the shared constants, only this class has to change.

The values go into three new internal properties: `TimingCategory`, `TimingVariable` and `TimingLabel`. They sit beside the existing `TimingValue`. They are set in the constructor path like everything else. That matters because `GoogleData` builds and caches its string on first read. According to the header comment, the thread pool later reads the cached entry on a pool thread. Copying the fields out of the form during `InitParams` keeps the rule that nothing touches the `HttpContext` after construction.

In the query, the new pairs come right after `TimingValue`, so all timing data sits together in the string. `AppendKeyValueIfNotNull` already skips pairs whose value is null, empty or "-". Absent fields therefore produce no pair at all. Every current request that does not post these fields gets a query string identical to today's apart from the random cache buster. Apart from the new pairs, the order of the existing pairs stays the same: `cd1` still follows the timing block, and the additional parameters still come last.

Take a posted form with `t=timing`, `utt=350`, `utc=Page Load` and `utv=render`. At present, the timing part of the query is just `&utt=350`, followed by `&cd1=…`, and the category and variable are silently lost. After the change, the same form gives `&utt=350&utc=…&utv=render&cd1=…`. The category is encoded by `Helper.CheckStringEncode`, probably as a URL-encoded `Page Load` with the space escaped. `utl` is absent because no label was posted.

Now take an event hit whose form has `ec`, `ea` and `el` and no timing fields. The query is the same before and after, because all three new values fall back to empty strings and are skipped.

One edge case is a site that already lists `utc`, `utv` or `utl` in its allowed additional parameters. Such a deployment gets the pair twice: once from the new block and once from the trailing additional parameters. The method comment already warns that a configured name repeating a standard key appears twice. I extend that warning to the timing keys and leave the behaviour alone. Silently dropping configured parameters would be a change nobody asked for.

I considered checking the hit type and sending the timing fields only for timing hits. The event fields are not gated that way either. They are appended whenever they are present, whatever `t` says. Gating only the timing fields would be inconsistent, and it would depend on the exact enum member names in `HitType`, which I would still have to check. I also do not invent a fallback category when `utt` arrives without `utc` or `utv`. Guessing what was measured would produce misleading reports. A partial timing is better passed through as posted. Either Google Analytics rejects it, or it shows up as obviously incomplete.

The method comment in `GetGoogleData` should name the timing keys next to the `cd2`/`uid` note. Then a reader knows where `utc`, `utv` and `utl` appear in the string. The comment about `InitParams` encoding must also list them among the fields that are encoded on read. No caller needs to change. The handler, the logger and the thread pool keep using the same members they use today. The new properties are extra data they can read if they want it.

A test should post a form with `utt`, `utc`, `utv` and `utl`. It should assert that all four pairs appear together and in that order, and that the free-text values are encoded exactly once. A second case should post only `utt`, and a third no timing fields at all. These cases should show that no empty `utc=` or `utv=` pair is ever emitted. A fourth case, with `utc` configured as an allowed additional parameter, should confirm that the documented duplication happens rather than some new deduplication.

@@ -42,6 +42,18 @@
         internal string TimingValue { get; set; }
         internal string UserRegion { get; set; }
         /// <summary>
+        ///     User timing category (utc); encoded when read, appended as is.
+        /// </summary>
+        internal string TimingCategory { get; set; }
+        /// <summary>
+        ///     User timing variable name (utv); encoded when read, appended as is.
+        /// </summary>
+        internal string TimingVariable { get; set; }
+        /// <summary>
+        ///     Optional user timing label (utl); encoded when read, appended as is.
+        /// </summary>
+        internal string TimingLabel { get; set; }
+        /// <summary>
         /// Maps analytics parameter names to posted form values; entries whose value is null or
         /// empty are skipped when the string is built.
         /// </summary>
@@ -50,6 +62,15 @@
         /// Cache behind GoogleData; it holds at most one entry, keyed by AnalyticsAccount.
         /// </summary>
         private Dictionary<string, string> googleData = new Dictionary<string, string>();
+
+        /// <summary>
+        ///     Measurement Protocol names of the user timing fields. As with the keys in
+        ///     Constants.GAKeys, the same name is read from the posted form and written to the
+        ///     query string.
+        /// </summary>
+        private const string TimingCategoryKey = "utc";
+        private const string TimingVariableKey = "utv";
+        private const string TimingLabelKey = "utl";
 
         #endregion
 
@@ -92,9 +113,14 @@
                 DocumentLocationURL = GetLocation(context.Request.UrlReferrer);
             }
             TimingValue = Helper.CheckString(form.Get(Constants.GAKeys.TimingValue), string.Empty);
-            // The dr, ec, ea and el fields go through CheckStringEncode here and are later
-            // appended without encoding. The dl, ua, dt and cd3 fields are stored raw and encoded
-            // at append time instead.
+            // The timing category, variable and label name what the timing value measures. They
+            // are free text chosen by the page, like the event fields, and are treated the same way.
+            TimingCategory = Helper.CheckStringEncode(form.Get(TimingCategoryKey), string.Empty);
+            TimingVariable = Helper.CheckStringEncode(form.Get(TimingVariableKey), string.Empty);
+            TimingLabel = Helper.CheckStringEncode(form.Get(TimingLabelKey), string.Empty);
+            // The dr, ec, ea, el, utc, utv and utl fields go through CheckStringEncode here and
+            // are later appended without encoding. The dl, ua, dt and cd3 fields are stored raw
+            // and encoded at append time instead.
             DocumentReferrer = Helper.CheckStringEncode(form.Get(Constants.GAKeys.DocumentRefererKey), string.Empty);
             // Unlike the other fields, the host uses the configured default host name as its
             // fallback instead of an empty string.
@@ -180,9 +206,11 @@
             // Only the first pair uses the format without a leading "&", so the result starts
             // "v=1&cd6=Internet-Main&cd12=1&ds=web&tid=…". Each later pair is skipped when its
             // value is null, empty or "-". The hit type becomes lowercase text, so
-            // HitType.Pageview is sent as t=pageview. TerminalDeviceId is sent as both cd2 and
-            // uid. The additional parameters come last and are URL-encoded, so a configured name
-            // that repeats a standard key appears twice in the query.
+            // HitType.Pageview is sent as t=pageview. The timing pairs utc, utv and utl follow
+            // the timing value directly, each only when posted. TerminalDeviceId is sent as both
+            // cd2 and uid. The additional parameters come last and are URL-encoded, so a
+            // configured name that repeats a standard key, timing keys included, appears twice in
+            // the query.
             return new StringBuilder()
                 .AppendKeyValueIfNotNull(Constants.QueryStringKeyValueFormatFirst, Constants.GAKeys.Version, Constants.GADefaultValues.DefaultGoogleProtocolVersion)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.Cd6Key, Constants.GADefaultValues.PageType)
@@ -196,6 +224,9 @@
                 .AppendKeyValueIfNotNull(Constants.GAKeys.DocumentPathKey, DocumentPath)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.UserAgentKey, UserAgent, true)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.TimingValue, TimingValue)
+                .AppendKeyValueIfNotNull(TimingCategoryKey, TimingCategory)
+                .AppendKeyValueIfNotNull(TimingVariableKey, TimingVariable)
+                .AppendKeyValueIfNotNull(TimingLabelKey, TimingLabel)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.Cd1Key, visitorUid)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.Cd3Key, UserRegion, true)
                 .AppendKeyValueIfNotNull(Constants.GAKeys.Cd19Key, HitId)
